A challenge-table response that arrives without its room ID, table or opponent still decodes without complaint. The lobby then fails later, far from the cause. Decoding should reject such an incomplete response with a clear protocol error naming the missing field. Senders should also be able to run the same check themselves.

Right now `Read` loops over fields until the stop marker, fills in whatever arrives, and returns after `ReadStructEnd`. Nothing checks afterwards what actually arrived. A response that carries only field 1 (room ID 42) decodes to RoomId 42 with Table and Opponent both null. A field 2 sent with the wrong type gets skipped, and the table stays unset. The lobby handler copies all three values into the game scene and immediately reads `msg.Opponent.Clothes`. So a half-filled message becomes a null dereference there instead of a decode failure.

I want all three fields treated as required. I'll add a public `Validate()` that checks `__isset.roomId`, and checks both the flag and non-null for table and opponent. The extra null check matters because assigning null through a property still raises the flag, and `Write` already treats that case as absent. `Read` calls `Validate()` right after `ReadStructEnd`, so the stream is fully consumed before anything is thrown. The error is a `TProtocolException` with `INVALID_DATA` from the already-imported `Thrift.Protocol` namespace. That keeps it in the same family as other decode failures, rather than a generic exception the network layer might not expect. I'll leave `Write` itself alone. Making it throw would change what existing senders get, and they can call `Validate()` themselves before sending. The server stub always sets all three fields, so its messages keep passing.

Only the outcome for incomplete input changes. For a complete message (room ID, table, opponent), `Read` behaves exactly as today. For the room-ID-only message, `Read` now throws with "Required field 'table' is unset", since the checks run in field order. A message missing only the opponent reports 'opponent'.

A test should check three things. A fully populated message round-trips and validates. Each missing field produces an exception naming that field. A message whose table was assigned null fails validation even though its isset flag is raised.

@@ -101,6 +101,7 @@
       iprot.ReadFieldEnd();
     }
     iprot.ReadStructEnd();
+    Validate();
   }
 
   public void Write(TProtocol oprot) {
@@ -138,4 +139,18 @@
     oprot.WriteStructEnd();
   }
 
+  // All three fields are required; a flagged but null nested struct counts as missing, matching
+  // how Write treats it.
+  public void Validate() {
+    if (!__isset.roomId) {
+      throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'roomId' is unset");
+    }
+    if (Table == null || !__isset.table) {
+      throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'table' is unset");
+    }
+    if (Opponent == null || !__isset.opponent) {
+      throw new TProtocolException(TProtocolException.INVALID_DATA, "Required field 'opponent' is unset");
+    }
+  }
+
 }
